The mech display in the simulation game always shows weapons, mounting points and blanks together with the chassis. A screen that wants the bare chassis, for example to judge paint, has no way to ask for it. Let callers hide all mounted parts on a displayed mech and bring them back later. Parts on a destroyed arm must stay hidden when the rest return.

The display tracks every spawned weapon, mounting point and blank in `componentReps`, but the only thing that uses the list to change visibility is the arm handling in `CollapseLocation`, which follows damage. Nothing lets a caller hide the parts for presentation. The paint pattern selector already works from a representation's `mechCustomization` and `mechDef`, so a view without weapons in the way is a natural thing for such a screen to want. Looping over the public list from outside would be possible, but every caller would then have to know the damage rule for arms.

That rule is the one real trap. If showing the parts again simply set everything to `LOSFull`, weapons would hang in the air beside an arm that is gone. So the decision has to combine the caller's wish with the state of the arm. Today the destroyed test, `CurrentInternalStructure <= 0`, sits inline in `LoadDamageState`. I want the same test in both places, so I move it into a small private helper, `IsLocationDestroyed`, and let the loading step call it. The comparison itself does not change: 0 still counts as destroyed and 5 still counts as intact.

The obvious shortcut is to set every part to `LOSFull` and run `LoadDamageState` again to hide the arm parts. I prefer not to, because that also goes through the destructible swap for every location when only part visibility is meant to change, and it briefly shows parts that should never appear. A stored flag is not needed either: the method applies the requested state to the parts currently in the list. A later `Init` most likely spawns its parts visible, so a caller that wants the bare view kept across a reload would have to ask again; that still has to be checked against the spawning code.

Take a mech whose left arm has 0 internal structure and whose right arm has 5. Under the present lines the left arm is collapsed, the right arm is not, and there is no further control. With the new `SetComponentsVisible`, passing false sends `VisibilityLevel.None` to every part. Passing true sends `LOSFull` to the right arm and torso parts, while the left arm parts get `None` again. A torso at 0 does not hide its parts, because only the two arm attach points are checked, which matches the arm-only rule described on `CollapseLocation`.

Null entries in the list are skipped, and with an empty list the method does nothing, so it never touches `mechDef` in that case. The comment at the top that says who scans `componentReps` needs to mention the new reader. A test should pin down the hide and show round trip with one arm at 0, repeated calls with the same value, and the boundary at exactly 0.

@@ -3,7 +3,8 @@
  * transform, returns previously spawned part visuals to the DataManager pool, then spawns weapon,
  * mounting-point and blank hardpoint prefabs, applies paint and heraldry, and collapses destroyed
  * locations. componentReps is the shared state: LoadWeapons and CreateBlankPrefabs fill it,
- * ClearComponentReps empties it, and CollapseLocation scans it to hide arm parts. Because of that,
+ * ClearComponentReps empties it, CollapseLocation scans it to hide arm parts, and
+ * SetComponentsVisible scans it to hide or show every part. Because of the arm scan,
  * damage state has to load after the parts are spawned. Paint choice uses a per-mech discard pile
  * kept on the SimGameState, so later spawns tend to get patterns not yet used.
  */
@@ -307,7 +308,34 @@
                     && location != ChassisLocations.Legs
                     && location != ChassisLocations.None)
                 {
-                    CollapseLocation((int)location, mechDef.GetLocationLoadoutDef(location).CurrentInternalStructure <= 0);
+                    CollapseLocation((int)location, IsLocationDestroyed(location));
+                }
+            }
+        }
+
+        private bool IsLocationDestroyed(ChassisLocations location)
+        {
+            return mechDef.GetLocationLoadoutDef(location).CurrentInternalStructure <= 0;
+        }
+
+        /// <summary>
+        /// Hides every spawned weapon, mounting point and blank to show the bare chassis, or shows
+        /// them again. Parts on a destroyed arm stay hidden either way. Only the parts spawned so
+        /// far are affected.
+        /// </summary>
+        public void SetComponentsVisible(bool visible)
+        {
+            for (int i = 0; i < componentReps.Count; i++)
+            {
+                ComponentRepresentation componentRepresentation = componentReps[i];
+                if (componentRepresentation != null)
+                {
+                    Transform attachTransform = componentRepresentation.parentTransform;
+                    bool onDestroyedArm =
+                        (attachTransform == LeftArmAttach && IsLocationDestroyed(ChassisLocations.LeftArm))
+                        || (attachTransform == RightArmAttach && IsLocationDestroyed(ChassisLocations.RightArm));
+
+                    componentRepresentation.OnPlayerVisibilityChanged(visible && !onDestroyedArm ? VisibilityLevel.LOSFull : VisibilityLevel.None);
                 }
             }
         }
